Each time the recent projects pane is initialized, its list is filled with new items, so the project the user had selected no longer matches anything in it. Coming back to the pane should leave the same project selected as long as it is still listed. If it is no longer listed, nothing should stay selected, so that the dialog never acts on a project the list does not offer.

Every run of DoInitializeAsync wraps each surviving path in a new LocalProjectViewModel and puts the results into Projects. Nothing there touches SelectedProject afterwards. Take paths "a" and "b", both present, with the item for "a" selected. After a second initialize, Projects holds two new objects, while SelectedProject is still the old object for "a", unless a bound view has cleared it during the reload. Either way the user loses the selection. The selection manager is given the old object at the top of the method, so it can be left with an entity that the list does not contain.

The selection therefore has to be matched by something that outlives the view models, and the path is the natural key, since the provider already hands it over. Whether LocalProjectViewModel exposes its own path would have to be checked, so I prefer not to lean on that. Instead I keep the pairs of path and view model from the last load in a private field. A parallel list of paths matched by index would be shorter, but Projects is a separate collection and the two could drift apart. Reusing old view models for known paths would also hold the selection, but it would show stale project data after a reload.

The order of the steps matters. The old path is looked up before the replace, because a bound list probably writes null back into SelectedProject when its items are reset. The new pairs are built in full before Projects is touched, so the file checks and project lookups now run ahead of the replace. The filters, the order and the treatment of a null path list stay as they are. Once the list is filled, SelectedProject is assigned through the property so that its setter runs. That setter should notify the view and pass the new entity to the manager, which is worth confirming.

With the new lines, the same example ends with SelectedProject being the new item for "a", which is an element of Projects. If "a" has been deleted in between, only "b" is listed and SelectedProject becomes null, where today nothing in the method clears it. If nothing was selected, the lookup yields a null path and the assignment is skipped, so a first load behaves as it does now. If the provider returns the same path twice, the first entry is selected. Paths are compared without regard to case, because this is a WPF dialog on Windows and the host may spell the same file differently from one load to the next.

The constructor keeps its parameters, so the container registration and the navigation pane that takes this view model need no change. A test should initialize twice with two existing files and check that the selected item is contained in Projects and that the manager's entity is that same item. A second test should delete the selected file between the two calls and expect a null selection, and a third should start with no selection and expect none afterwards.

@@ -2,9 +2,10 @@
  * Fills the recent pane from the host's list of recent project paths. DoInitializeAsync first
  * points the shared selection manager at the current project or at the pane itself. It then keeps
  * only paths whose file exists, resolves each one to a local project, drops those that don't
- * resolve and wraps the rest for display. The work is synchronous, so it returns an already
- * finished task.
+ * resolve and wraps the rest for display. A project that was selected before is selected again
+ * if its path is still listed. The work is synchronous, so it returns an already finished task.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +27,8 @@
         private readonly ISelectedItemManagerViewModel selectedItemManager;
         private readonly IIconProvider iconProvider;
         private readonly IProjectService projectService;
+        // What the last initialize listed, each view model with the path it was made from.
+        private List<KeyValuePair<string, LocalProjectViewModel>> listedProjects = new List<KeyValuePair<string, LocalProjectViewModel>>();
         private LocalProjectViewModel selectedProject;
 
         public RecentProjectsViewModel(IRecentProjectsProvider recentProjectsProvider, ILocalProjectsProvider localProjectsProvider,
@@ -57,15 +60,27 @@
             // Done on every initialize, so showing this pane sets the manager to this pane's
             // selection before the list reloads.
             selectedItemManager.Entity = SelectedProject ?? (NotifyPropertyChangedBase)this;
+            // The view models are made anew below, so the selection is carried over by path. It is
+            // read before the replace, as a bound view may clear it when the list is reset.
+            var selectedPath = listedProjects.FirstOrDefault(entry => entry.Value == SelectedProject).Key;
             // A null path list counts as empty and the provider's order is kept; for example, with
             // "a" present and "b" deleted, only "a" is looked up. The file checks run again on
-            // every initialize, when the replace below enumerates the query.
-            var projects = (recentProjectsProvider.GetProjectPathes() ?? new System.Collections.Generic.List<string>())
+            // every initialize, before the list is replaced.
+            listedProjects = (recentProjectsProvider.GetProjectPathes() ?? new List<string>())
                 .Where(System.IO.File.Exists)
-                .Select(localProjectsProvider.GetProjectByPath)
-                .Where(project => project != null)
-                .Select(project => new LocalProjectViewModel(project, iconProvider, projectService));
-            Projects.ReplaceAllSuppressChangeEvents(projects);
+                .Select(path => new { Path = path, Project = localProjectsProvider.GetProjectByPath(path) })
+                .Where(found => found.Project != null)
+                .Select(found => new KeyValuePair<string, LocalProjectViewModel>(found.Path,
+                    new LocalProjectViewModel(found.Project, iconProvider, projectService)))
+                .ToList();
+            Projects.ReplaceAllSuppressChangeEvents(listedProjects.Select(entry => entry.Value));
+            // A project that is no longer listed leaves nothing selected.
+            if (selectedPath != null)
+            {
+                SelectedProject = listedProjects
+                    .FirstOrDefault(entry => string.Equals(entry.Key, selectedPath, System.StringComparison.OrdinalIgnoreCase))
+                    .Value;
+            }
             return Task.CompletedTask;
         }
 
